When the splash sequence hands over to the login screen, it leaves its own pieces behind. The skid marks, the smoke renderers and the second logo's splash script all stay enabled for as long as the login is up. On top of that, the login is switched on only 0.3 seconds into a one-second fade of the second logo, so the two overlap.

The splash should finish the second logo's fade and clear away everything it put on screen before the login appears, the same way the first logo is finished and disabled before the car pass.

`Stager` is a single coroutine that enables things in stages. A tenth of a second into the car pass it turns on `skidA`, `skidB`, `jalrinixLogo` and `smokeRen2`, and sets `smoke.emit` to true. A little later it sets `smoke.emit` and `smoke2.emit` back to false, but it never disables any of the renderers or textures. It then starts `jalrinixScript.FadeOutTexture(1f)` and goes straight into the editor/browser branch, which waits 0.3 seconds before enabling `loginGUI` and calling `InitLogin`. Unless something outside this class hides them, the skid marks and the smoke renderers stay on screen behind the login for as long as it is shown. `jalrinixScript` also stays enabled.

The first logo shows how the sequence is meant to behave. `hScript.FadeOutTexture(1f)` is followed by a full one-second wait and then `hScript.enabled = false`, and only after a further 0.3 seconds does the next stage start. The second logo gets none of this. It is given a one-second fade, and the login interrupts it after 0.3 seconds while the script is still running. I read that as an oversight rather than a design, because the two fades are otherwise written the same way.

Here is the timeline, taking T as the moment the second fade starts. Today the login appears at T+0.3 with the logo mid-fade, and `skidA`/`skidB` and `smokeRen2` remain enabled indefinitely. After the fix, the coroutine waits until T+1.0, by which point the fade has had its full second. It then clears the splash pieces, and the existing 0.3-second wait in either branch puts the login at T+1.3. That is the same one-second-then-0.3 rhythm the first logo already uses.

I want the cleanup in one small method that `Stager` calls just before the branch on `Application.isEditor`. It disables `jalrinixScript` and `jalrinixLogo`, switches off `skidA`, `skidB`, `smokeRen` and `smokeRen2`, and sets both emitters' `emit` to false. The emitter lines are already true by that point, but setting them again makes the method a complete statement of the end state.

Another option is to repeat these lines inside both the editor branch and the browser branch. I do not want to touch the browser branch: it holds the host checks on the page and source URLs, and those stay exactly as they are. Putting the wait and the cleanup ahead of the branch covers both paths once and leaves every line of the branch unchanged. The field names are wired up from the menu builder, so none of them change, and the new method only adds to the class.

Some edge cases follow from this. The car is already disabled at the end of `CarPass`, which runs well before this point, so the cleanup does not need to touch it. Disabling a MonoBehaviour does not stop coroutines started on it, so the fade coroutine is not cut short. It is started on `jalrinixScript`, and by the time the script is disabled it has had its full second, just as `hScript` is disabled after its own fade. `smokeRen` was never hidden in `Awake`, but `smoke` had stopped emitting by then; hiding it at the end does no harm. Any particles still alive simply stop being drawn.

A caller will notice one difference: the login becomes enabled about one second later than before, in both the editor and the browser path. The audio source still starts playing in the same stage, well before any of this, so a check that the `SplashStager` object's `AudioSource` is playing during the menu is unaffected. The header comment describes the stages, so it needs a clause saying the splash pieces are cleared before the login.

A test should advance the sequence past the second fade and assert a few things once `loginGUI.enabled` is true. `skidA`, `skidB`, `smokeRen`, `smokeRen2`, `jalrinixLogo` and `jalrinixScript` should all be disabled, and both emitters should have `emit` false. The test should also check that the login is not yet enabled at about 0.3 seconds after the fade begins, since that is where it used to appear.

@@ -1,9 +1,10 @@
 /*
  * Runs the splash sequence that ends in the login screen. Awake hides the login GUI, the second
  * logo, the skid marks and the smoke. Stager then times profile setup, the mute restore, the first
- * logo fade, the car pass with smoke and skids, the main music and the second logo fade. Outside
- * the editor, the page URL and the data source URL are each split to read their host before the
- * login is shown.
+ * logo fade, the car pass with smoke and skids, the main music and the second logo fade. Once that
+ * fade has run its full second, the skid marks, the smoke and the second logo are cleared away.
+ * Outside the editor, the page URL and the data source URL are each split to read their host before
+ * the login is shown.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,9 @@
 		smoke.emit = false;
 		yield return new WaitForSeconds(1f);
 		jalrinixScript.StartCoroutine(jalrinixScript.FadeOutTexture(1f));
+		// Lets the second logo finish its fade, as the first one does, before the login appears.
+		yield return new WaitForSeconds(1f);
+		ClearSplash();
 		if (Application.isEditor)
 		{
 			yield return new WaitForSeconds(0.3f);
@@ -129,6 +133,19 @@
 		car.enabled = false;
 	}
 
+	public virtual void ClearSplash()
+	{
+		// Hides what the car pass left on screen so that only the login remains.
+		jalrinixScript.enabled = false;
+		jalrinixLogo.enabled = false;
+		skidA.enabled = false;
+		skidB.enabled = false;
+		smoke.emit = false;
+		smoke2.emit = false;
+		smokeRen.enabled = false;
+		smokeRen2.enabled = false;
+	}
+
 	public virtual void Main()
 	{
 	}
